The window filter accepts only one piece of text for the window name. Listing the order and invoice windows together takes two runs, and there is no way to leave out a family of windows such as sheets.

Let the window name setting hold several texts separated by semicolons. A window is listed if its name contains any of them. A text that starts with "!" excludes the windows whose names contain it, and exclusion wins. Spaces around a text and blank entries are ignored. The case option applies to every text, and a single plain text must work as it does today.

The name filter in GetResultCore takes _parameter.FilterWindowName as one literal string. If it is not empty, result.RemoveAll drops each row whose Name does not contain that string. The two branches differ only in the StringComparison they pass, which depends on MatchCaseObjName. There is therefore one test per run, and it can only include.

That is a narrow tool for a list of windows. Names in a PowerBuilder application usually follow prefixes and suffixes, so a useful selection is often a union of two families, or everything except one family. Neither can be expressed today. Typing "order;invoice" looks for that whole string, semicolon included, and no ordinary window name contains it, so the result is empty.

I want to extend the meaning of FilterWindowName rather than add a second property for exclusions. The properties here carry localized attributes whose arguments look like resource keys. A new property would probably need new resource entries, which I cannot add from this file. The existing setting is already a free string, so it can hold a small list, and its type and name stay the same for any code that sets it.

The separator and the exclusion mark have to be characters that cannot clash with real searches. PowerBuilder identifiers are made of letters, digits and a few signs such as the underscore, dash, dollar, hash and percent. The semicolon and the exclamation mark are not among them. A dash would be the more familiar exclusion sign, but it is legal inside a name, so somebody may already search for text that begins with it. With "!" and ";", any filter that can find a window today keeps its meaning.

The rules need to be independent of the order in which the texts are typed. A row is dropped as soon as one excluded text is found in its name. Otherwise it stays if at least one included text is found, or if the filter has no included text at all. The last condition matters for a filter such as "!sheet", which should mean every window but the sheets and not an empty list. Walking through the parts once, while remembering whether an included text was seen and whether one matched, is enough for this.

Take the filter "order; invoice; !sheet" with MatchCaseObjName false, and rows named "w_order_list", "w_Invoice", "w_order_sheet" and "w_main". The present lines look for the complete string "order; invoice; !sheet" in each name and remove all four rows. Under the new lines "w_order_list" and "w_Invoice" stay. "w_order_sheet" goes because "sheet" is excluded, even though "order" matches, and "w_main" goes because no included text matches. With MatchCaseObjName true, "w_Invoice" goes as well.

A single text has to behave exactly as before. With "main" and MatchCaseObjName false, "w_Main" stays under both versions, because IndexOf with InvariantCultureIgnoreCase finds the text at a position that is not negative. With the option true, both versions drop the row. I keep the same two invariant comparisons and only choose between them once, before RemoveAll, so the include and exclude tests cannot end up treating case differently.

Spaces need a decision, since people will naturally type one after a semicolon. I trim each part, and trim again after removing the exclamation mark, so "! sheet" and "!sheet" are the same. This has a small visible effect on a single text: " main" finds nothing in ordinary names today and will now match "w_main". Parts that are blank after trimming are skipped. Without that, a trailing semicolon would add an empty included text, IndexOf would find it at 0 in every name, and the whole filter would silently stop working. A filter made only of spaces or semicolons then has no texts and keeps every row, in line with the empty filter.

The splitting happens again for each row, because the test is one static method that takes the name, the filter and the comparison. I accept that cost: the filter is a short string typed by hand, and the query has already fetched the rows from the database. Preparing two lists beforehand would save little and would spread the rules over more code. The comments that describe the name test as a single text must change too, and the property deserves a summary of the syntax. The description shown to users probably comes from localized resources, so whether its wording should mention the syntax still has to be checked there.

A test should pin down the union of two texts, an exclusion that beats an inclusion in either order, and a filter with exclusions only. It should also cover a trailing semicolon, spaces around a text, and both values of MatchCaseObjName for an included and an excluded text. Finally, it should confirm that "main" alone selects the same rows as today. The matching method needs no database, but it is private, so such a test would probably go through the macro or through reflection.

@@ -2,7 +2,8 @@
  * Filters windows, starting from WindowFilter items. GetResultCore passes the source-text options
  * and PBL selection from a GetWindowFilterParameter to the base GetVEItemFilter query for PBWindow
  * rows, which, unlike the structure and user-object filters, takes no display icon. It then
- * removes rows whose names lack the window-name text. The parameter object is registered in the
+ * removes rows whose names do not pass the window-name filter, which can list several texts to
+ * include or exclude. The parameter object is registered in the
  * constructor, re-read from Parameters on each run, and loses its PBL selection when the project
  * changes.
  */
@@ -21,6 +22,11 @@
 {
     public class GetWindowsFilter : CommonMacroBase, VEIFilterMacro
     {
+        // Neither character is allowed in a PowerBuilder identifier, so they cannot clash with the
+        // text of a window name.
+        private const char NameFilterSeparator = ';';
+        private const string NameFilterExcludePrefix = "!";
+
         private GetWindowFilterParameter _parameter = new GetWindowFilterParameter();
 
         public GetWindowsFilter()
@@ -69,24 +75,59 @@
                     _parameter.MatchCaseSourcecode,
                     _parameter.PBLContainingWindows);
 
-                // With the filter "main", a row named "w_Main" stays when MatchCaseObjName is
-                // false and is dropped when it is true; an empty filter keeps every row.
+                // With the filter "main; !sheet", a row named "w_Main" stays when MatchCaseObjName
+                // is false and is dropped when it is true, while "w_main_sheet" is always dropped;
+                // an empty filter keeps every row.
                 if (!string.IsNullOrEmpty(_parameter.FilterWindowName))
                 {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterWindowName, StringComparison.InvariantCulture) < 0);
-                    }
-                    else
-                    {
-                        result.RemoveAll(X => X.Name.IndexOf(_parameter.FilterWindowName, StringComparison.InvariantCultureIgnoreCase) < 0);
-                    }
+                    var comparison = _parameter.MatchCaseObjName
+                        ? StringComparison.InvariantCulture
+                        : StringComparison.InvariantCultureIgnoreCase;
+                    result.RemoveAll(X => !MatchesNameFilter(X.Name, _parameter.FilterWindowName, comparison));
                 }
 
                 result.ForEach(X => X.DescriptionDisplay = string.Empty);
 
                 return result;
             }
+        }
+
+        // A name passes when it contains no excluded text and at least one included text. A filter
+        // without included texts only excludes.
+        private static bool MatchesNameFilter(string name, string filter, StringComparison comparison)
+        {
+            var hasIncludedText = false;
+            var isIncluded = false;
+
+            foreach (var part in filter.Split(NameFilterSeparator))
+            {
+                var text = part.Trim();
+                var isExclusion = text.StartsWith(NameFilterExcludePrefix, StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    text = text.Substring(NameFilterExcludePrefix.Length).Trim();
+                }
+
+                // A blank text would be found in every name.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                var isFound = name.IndexOf(text, comparison) >= 0;
+                if (isExclusion && isFound)
+                {
+                    return false;
+                }
+
+                if (!isExclusion)
+                {
+                    hasIncludedText = true;
+                    isIncluded |= isFound;
+                }
+            }
+
+            return isIncluded || !hasIncludedText;
         }
     }
 
@@ -131,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// One or more texts separated by semicolons; a window is listed when its name contains any
+        /// of them. A text starting with "!" excludes the windows whose names contain it.
+        /// </summary>
         [LocalizedDescription("FilterWindowName")]
         [LocalizedCategory("Object")]
         [LocalizedDisplayName("FilterWindowName")]
